Closing the pause overlay always sets the time scale back to 1, whatever it was before the pause opened. If the game was running at a different speed, such as slow motion or a sped-up section, pausing and resuming silently returns it to normal speed. Closing the overlay should return time to the speed it had before the pause. Code that changes the game's speed while the overlay is open needs a way to say what speed to resume at. The overlay should also be able to keep game audio silent while open and restore it afterwards. Going back to the title should still start at normal speed.

Today the overlay's `OnEnable` writes `Time.timeScale = 0` and its `OnDisable` writes `Time.timeScale = 1`. Neither reads the value that was there before. The header comment promises that "normal time" returns on close. That holds even if the game was not running at normal time when the pause opened. Anything that runs the game at another speed, such as a slow-motion moment or a fast-forwarded stretch, loses that speed as soon as the player opens and closes the menu. That is the gap I want to close. The overlay should put time back the way it found it, not impose its own idea of normal.

The fix is to remember the scale when the overlay opens and give it back when it closes. I am adding a private `timeScaleBeforePause` field, initialised to 1f. `OnEnable` records `Time.timeScale` there before freezing time, and `OnDisable` assigns it back. For example, with a time scale of 0.5 before opening, the present lines give 0 while paused and 1 afterwards. The new lines give 0 while paused and 0.5 afterwards. With a time scale of 1 before opening, both versions give 0 and then 1, so the common case behaves exactly as before.

One edge case needs a decision: the time scale may already be 0 when the overlay opens. Restoring 0 on close would leave the game frozen with no menu on screen, which is the worst outcome a pause screen can produce. A scale of 0 has no speed worth returning to. So the recorded value falls back to 1f whenever `Time.timeScale` is not greater than zero. In that case the new behaviour matches the old one, 0 before and 1 after, and the player is never stranded.

I considered a different rule in `OnDisable`. If `Time.timeScale` is no longer 0 when closing, someone else changed it during the pause, so it could be left alone. That guesses at intent from a side effect. It also breaks as soon as another piece of code writes 0 on purpose. An explicit call is clearer. I am adding a public `SetTimeScaleAfterPause(float)` that overwrites the remembered scale, with the same fallback to 1 for non-positive values. Code that ends a slow-motion effect while the menu is up can call it so that the game resumes at the intended speed. The method only matters while the overlay is open, because the next `OnEnable` records a fresh value. Its comment says so.

The "back to title" branch of `Action` needs separate handling. It deactivates the overlay, which now restores the earlier scale, and then loads scene 0. If the player paused during slow motion, the title would inherit 0.5. Before this change it always got 1. A title screen should not inherit gameplay speed. So right after `gameObject.SetActive(false)` in that branch I set `Time.timeScale = 1` explicitly, with a short comment explaining why. The rest of that branch is unchanged: the player manager is still destroyed before `SceneLoader.LoadScene(0)`.

The second half of the feature is audio. `Time.timeScale = 0` stops scaled movement but not sound. An `AudioSource` that is playing keeps playing through the pause, so ambient loops and music run on while the game is frozen. I am adding a public `pauseAudio` field, default false. When it is set, `OnEnable` stores the current `AudioListener.pause` and sets it to true. `OnDisable` restores the stored value. The default keeps every existing scene and prefab behaving exactly as it does now. A designer opts in per overlay from the inspector.

The restore must only happen if this overlay actually took the audio pause. Otherwise, toggling `pauseAudio` while the menu is open would make `OnDisable` write back a value it never captured. So a private `heldAudioPause` flag is set in `OnEnable` when the audio pause is taken. `OnDisable` checks that flag, not `pauseAudio`, and clears it after restoring. Storing the earlier `AudioListener.pause` rather than forcing false matters for the same reason as the time scale. If something else had silenced audio before the pause, closing the menu should not unmute it.

The new field comment covers one consequence of `AudioListener.pause`. It also silences sources that belong to the menu itself, such as click or navigation sounds. Those sources need `ignoreListenerPause` to stay audible. That is a property on the sources, not on this class, so a comment next to `pauseAudio` is the right place for it. The "back to title" branch deliberately does not touch audio. Whatever the overlay took has already been given back by `OnDisable` at that point, and forcing sound on would override state the overlay never owned.

The `OnDisable` ordering stays as it is. The selection restore is still guarded on `EventSystem.current`, and the time scale is assigned after it. The audio restore comes last. `OnDestroy` still only clears the static flag. When the overlay is destroyed while active, Unity calls `OnDisable` first, so the time scale and audio state are restored on teardown too. That is also why no extra handling is needed in `OnDestroy`.

Nothing visible to other classes changes. `isGamePaused`, `isPauseScreenActive`, `instance`, `StopPause` and `Action` keep their signatures and results. The player manager still opens the overlay with `SetActive(true)` and closes it through `StopPause`. The cutscene and rules code only set the static flag, which never touches the time scale. The new members are additive: one serialized bool that defaults to off, and one public method nobody has to call.

The header comment currently says that normal time returns on close, which becomes false. I am rewriting that part so it says the earlier scale returns, or normal time if it was 0, or the scale given while open. It also mentions the optional audio hold and that going back to the title always resumes normal time. The sentences about how `instance` finds or creates the overlay, and about `isGamePaused`, stay as they are.

A test should pin down four things. Opening at a time scale of 0.5 and closing gives 0.5 again. Opening at 0 and closing gives 1. Calling `SetTimeScaleAfterPause(2)` while open gives 2 on close. Choosing the title action from a 0.5 pause leaves `Time.timeScale` at 1. For audio, with `pauseAudio` set, `AudioListener.pause` should be true while the overlay is active. On close it should go back to its earlier value, both when that was false and when it was true. With `pauseAudio` unset, it should never be touched. The existing assertions on `isGamePaused` and `isPauseScreenActive` should pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * A pause overlay: while it is active, the time scale is 0 and a chosen control is selected; on
- * close, the previous selection and normal time return. The instance property finds an existing
+ * close, the previous selection returns and time resumes at the scale it had before the pause
+ * (normal time if it was already 0), or at the scale given while open. With pauseAudio set, audio
+ * is held paused while the overlay is open and its earlier state returns on close. Going back to
+ * the title always resumes normal time. The instance property finds an existing
  * overlay in the open scenes, including inactive ones, or instantiates one from Resources under
  * the first canvas found. isGamePaused is true when the static flag is set or the overlay is
  * active, and it never creates the overlay.
@@ -14,7 +17,13 @@
 public class Pause : MonoBehaviour
 {
     public GameObject selected;
+    // When set, AudioListener.pause is held while the overlay is open. Sources that should keep
+    // playing during the pause (menu sounds) need ignoreListenerPause.
+    public bool pauseAudio = false;
     GameObject lastSelected;
+    float timeScaleBeforePause = 1f;
+    bool audioPausedBeforePause;
+    bool heldAudioPause;
 
     static Pause _instance = null;
     public static Pause instance
@@ -53,7 +62,17 @@
 
     void OnEnable()
     {
+        // A time scale of 0 on opening has no speed worth returning to, so closing falls back to
+        // normal time in that case.
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
         Time.timeScale = 0;
+
+        if (pauseAudio)
+        {
+            audioPausedBeforePause = AudioListener.pause;
+            AudioListener.pause = true;
+            heldAudioPause = true;
+        }
         StartCoroutine(SetSelected());
     }
 
@@ -72,7 +91,14 @@
         if (EventSystem.current != null)
             EventSystem.current.SetSelectedGameObject(lastSelected);
 
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforePause;
+
+        // Only gives back the audio pause this overlay took, even if pauseAudio changed meanwhile.
+        if (heldAudioPause)
+        {
+            AudioListener.pause = audioPausedBeforePause;
+            heldAudioPause = false;
+        }
     }
 
     void OnDestroy()
@@ -89,6 +115,8 @@
                 break;
             case 1: //back to title
                 gameObject.SetActive(false);
+                // The title starts at normal time, whatever speed the game had before the pause.
+                Time.timeScale = 1;
                 // Going back to the title destroys the player manager before loading scene 0.
                 Destroy(PlayerManager.instance.gameObject);
                 SceneLoader.LoadScene(0);
@@ -102,6 +130,13 @@
         // Closes only while the PauseScreen child is active in the hierarchy.
         if(GetComponentInChildren<PauseScreen>(true).gameObject.activeInHierarchy)
             gameObject.SetActive(false);
+    }
+
+    // Changes the time scale that closing the overlay returns to, for code that alters the game
+    // speed while the pause is open. Only meaningful while open: opening records a fresh value.
+    public void SetTimeScaleAfterPause(float scale)
+    {
+        timeScaleBeforePause = scale > 0 ? scale : 1f;
     }
 
     public static Pause SetUpPauseScreen()
